A scatter line series cannot be given its unknown-value plotting when it is created. The setting can only be assigned on the property afterwards, so a subclass constructor body always starts with the native default, and the creating code needs a second step to state something it already knew. Let callers choose the setting at construction, both for a series with a key and for one without. It must take effect before any subclass constructor body runs, and must not call into a subclass's override of the property. Existing constructors and the property keep behaving as they do.

The setting reaches the native object in one place today, the setter of UnknownValuePlotting. It looks at IsDirectBinding and sends setUnknownValuePlotting: either straight to Handle or through SuperHandle, with the enum cast to int. The constructor that ends by releasing nsargkey takes a key and nothing else, so the setting can only follow once an object already exists.

For a plain caller this is a mild awkwardness, because an object initializer hides the second step. It is a real gap for a subclass. An object initializer runs only after the whole constructor chain has finished, so the body of a derived constructor can never see a value the creator supplied that way. It sees whatever the native class starts with, and any set-up it bases on that reading is based on the wrong value.

Take a subclass whose constructor passes "sales" to the base and then reads UnknownValuePlotting, created with an initializer that assigns (IGUnknownValuePlotting) 1. Under the present lines the read inside the constructor gives the native default, and 1 is sent only later. With the new constructor the subclass passes "sales" and the value up together. The int 1 goes out with setUnknownValuePlotting: before the derived body starts, so the same read should give 1, provided the native setter stores what it is handed.

The obvious way to write this is to chain to the existing constructor and assign the property in the body. I don't want that, because the property is virtual. A subclass that overrides the setter would have its override run before its own constructor body, when anything that body prepares is still null or zero. That failure would appear only in derived types, and it would look like a fault in the subclass rather than in the base class.

So the choice between the two sends moves out of the setter into a private method, SendUnknownValuePlotting, which cannot be overridden. The setter calls it and so do the new constructors. Copying the branch into each constructor would also avoid the virtual call, but it would leave three copies of the same pair of sends to keep in step. One private method keeps the rule for picking the receiver in a single place.

The constructors themselves chain to the ones that exist, this () and this (key), instead of repeating the native initialisation. That matters most for the keyed form, where the native string has to be released after initWithKey: returns. Chaining leaves that order alone. It also means the binding flag and the final Handle are settled by the time my body runs, which the send depends on: init may hand back a different object, and the message has to go to that one.

I want both forms. A series without a key is a normal thing to create, and offering the setting only beside a key would push people into inventing keys just to reach it. The keyless constructor takes the enum as its only argument. It sits beside other single-argument constructors, but an enum value converts to neither a string, a coder nor an IntPtr, and null does not convert to the enum, so calls that compile today should resolve as they do now.

Neither new constructor gets an Export attribute. The existing keyed one stands for a native selector, initWithKey:, whereas these two are managed conveniences made of an init message followed by a setter message. Exporting them would mean making up a selector that the native class probably does not have. The creation paths used from native code therefore stay where they are, and the new constructors are reachable from managed code only.

For out-of-range values I keep the setter's behaviour. It sends the int with no check, so (IGUnknownValuePlotting) 99 goes out as 99 today and will go out as 99 from the constructors too. Rejecting it in one route and accepting it in the other would give the same setting two contracts. If the native class ever gains a member the enum lacks, a check here would also block a value that the property still lets through.

Bypassing the override has a cost, and it should be written down. A subclass that keeps its own record of the setting inside an overridden setter will not hear about the value given at construction. Its constructor body can read the property and catch up, since the native object already holds the value by then. I state this in the comments on the property and on the new constructors, so that an author of an override meets it in either place. The summary at the top of the class also has to change, because it credits the choice of receiver to the property accessors alone.

Failure paths need nothing extra. If the chained constructor throws, for instance over the key it was given, my body never runs and nothing is sent. If the native initialiser yields nil, the setter message goes to a nil receiver, which Objective-C ignores on the direct path. The SuperHandle path in that case depends on the platform library, and it is the same exposure that assigning the property on such an object has now.

Tests should pin down four things. A series made with a value, with and without a key, reads that value back from the property. A subclass declared in another assembly sees the value inside its own constructor body, which exercises the SuperHandle branch. A subclass that overrides the setter and counts calls has a count of zero after construction and one after a later assignment. Finally, a series made through the old constructors still reports the native default, and assigning its property still changes it.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native IGScatterLineSeries class so managed code can create one and read or write its
  * unknownValuePlotting setting. Every constructor sets IsDirectBinding before any message is sent.
- * The property accessors then use that flag to choose between a direct send to Handle and a send
- * through SuperHandle. Selector and class handles are resolved once by name and shared by all
- * instances.
+ * That flag then decides between a direct send to Handle and a send through SuperHandle. The
+ * setting can be given at construction or assigned later; both routes use the same private send
+ * method, so a constructor never calls a subclass's override of the property. Selector and class
+ * handles are resolved once by name and shared by all instances.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,24 @@
 
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 
+		/// <summary>
+		/// Sends setUnknownValuePlotting: to the native object, choosing the route from
+		/// IsDirectBinding. The property setter and the constructors that take the setting share it.
+		/// </summary>
+		/// <remarks>
+		/// This is deliberately not virtual. A constructor that assigned the UnknownValuePlotting
+		/// property instead would run a subclass's override before that subclass's constructor body.
+		/// </remarks>
+		void SendUnknownValuePlotting (IGUnknownValuePlotting value)
+		{
+			if (IsDirectBinding) {
+				// The enum is sent as its underlying int.
+				Messaging.void_objc_msgSend_int (this.Handle, selSetUnknownValuePlotting_Handle, (int) value);
+			} else {
+				Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetUnknownValuePlotting_Handle, (int) value);
+			}
+		}
+
 		#region Constructors
 
 		// The IntPtr and initWithCoder constructors are required for items that need
@@ -53,6 +72,23 @@
 			} else {
 				Handle = Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, Selector.Init);
 			}
+		}
+
+		/// <summary>
+		/// Creates a series without a key and sets its unknownValuePlotting before any subclass
+		/// constructor body runs.
+		/// </summary>
+		/// <param name="unknownValuePlotting">
+		/// The initial setting. Like the property setter, this passes the value on unchecked.
+		/// </param>
+		/// <remarks>
+		/// An override of the UnknownValuePlotting property is not called for this initial value.
+		/// There is no matching native selector, so the constructor is not exported.
+		/// </remarks>
+		public IGScatterLineSeries (IGUnknownValuePlotting unknownValuePlotting) : this ()
+		{
+			// IsDirectBinding is set and Handle is the object init returned by the time this runs.
+			SendUnknownValuePlotting (unknownValuePlotting);
 		}
 
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
@@ -98,10 +134,35 @@
 			// The native string is released only after initWithKey: has returned.
 			NSString.ReleaseNative (nsargkey);
 		}
+
+		/// <summary>
+		/// Creates a series with the given key and sets its unknownValuePlotting before any subclass
+		/// constructor body runs.
+		/// </summary>
+		/// <param name="key">The key, handled exactly as by the constructor that takes only a key.</param>
+		/// <param name="unknownValuePlotting">
+		/// The initial setting. Like the property setter, this passes the value on unchecked.
+		/// </param>
+		/// <remarks>
+		/// An override of the UnknownValuePlotting property is not called for this initial value.
+		/// There is no matching native selector, so the constructor is not exported.
+		/// </remarks>
+		public IGScatterLineSeries (string key, IGUnknownValuePlotting unknownValuePlotting) : this (key)
+		{
+			// Handle is the object initWithKey: returned, so the setting reaches the final object.
+			SendUnknownValuePlotting (unknownValuePlotting);
+		}
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets the native unknownValuePlotting setting.
+		/// </summary>
+		/// <remarks>
+		/// A value given to a constructor goes straight to the native object. A subclass that overrides
+		/// the setter to track changes should read the property once in its own constructor.
+		/// </remarks>
 		[Export ("unknownValuePlotting")]
 		public virtual IGUnknownValuePlotting UnknownValuePlotting {
 			get {
@@ -114,12 +175,7 @@
 				}
 			}
 			set {
-				if (IsDirectBinding) {
-					// The enum is sent as its underlying int.
-					Messaging.void_objc_msgSend_int (this.Handle, selSetUnknownValuePlotting_Handle, (int) value);
-				} else {
-					Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetUnknownValuePlotting_Handle, (int) value);
-				}
+				SendUnknownValuePlotting (value);
 			}
 		}
 		#endregion
